Errors that instrument management reports before an error reporter has been set never reach anyone. Depending on the kind of error, the report is either silently dropped or fails with a null reference exception, which hides the real problem. These early errors tend to be the ones that explain why an instrument does not come up.

Errors reported without a reporter should be kept and delivered, in order, to the next reporter that is set. The number kept must be bounded at 100, favouring the earliest. Reports that wait for an abort or retry decision stay as they are.

The reporter is a single static field, filled by `SetErrorReporter`. Until that call happens the field is null, and the three `ReportError` overloads do not agree on what this means. The one that takes an exit code tests the field and, by its own comment, does just nothing when it is null. The other two call `_errorReporter.ReportError` directly, so the same situation ends in a `NullReferenceException`.

Neither outcome helps whoever has to find out what went wrong. In the first case the error is gone without a trace. In the second the caller gets an exception about the reporting, and the context and message it wanted to pass on are lost with it. What is missing is a place for an error to wait until there is somebody to tell.

I could copy the null test into the other two overloads. That would stop the exception but spread the silent loss to all three, which is the worse half of today's behaviour. Throwing a clearer exception from all of them is no better, because an error report should not become a second failure in the code that is already handling one. Holding the error and handing it over later is the only option that keeps the information.

So I want one private helper, `ReportOrHold`, which all three overloads use. With a reporter present it forwards the context and error message as the direct calls do now. Without one it adds the pair to a list. `SetErrorReporter` then stores the new reporter, takes what is in the list, empties it, and delivers the pairs oldest first.

I hold the finished message text rather than the exit code or the activity. An activity may well change after it has been reported, so reading `Information` and `Error` later could describe a different state. This means `CreateErrorMessage` now also runs in the exit code overload when no reporter is set, where it is skipped today. I accept that, since the text is needed for the later delivery.

Take an activity whose `Information` is "Rinse" and whose error message is "Valve blocked", reported while the field is null. The present line dereferences null and throws. With the new lines the list holds one pair, "Rinse" and "Valve blocked", and the call returns normally. When a reporter is set, it receives `ReportError("Rinse", "Valve blocked")` and the list is empty again. The exit code overload, given "Instrument is in safe boot mode" as its context, fails its null test today and reports nothing; afterwards it follows the same path and the error arrives late instead of never.

The list needs a limit, because nothing guarantees that a reporter is ever set and the field is static for the life of the process. I choose 100 entries and keep the earliest, since the first errors are usually the cause of those that follow. With 101 errors reported, the first 100 are delivered and the last one is discarded. Dropping the oldest instead would throw away the most useful part.

Reports probably come from more than one thread, so checking the field and adding to the list must happen as one step. Otherwise an error could be added just after `SetErrorReporter` has emptied the list, and would sit there until the next reporter. One lock around both sides closes that gap. The calls into the reporter stay outside the lock, because a reporter may block on a user interface or report an error of its own. The price is that a fresh error on another thread can arrive between the held ones, which I find acceptable; the held ones keep their order among themselves.

`SetErrorReporter` can also be given null. The field is then cleared as it is today, and the method returns before touching the list, so held errors remain for the next real reporter. Setting a second reporter later delivers nothing twice, because the list was emptied when the first one took over. If a reporter throws while receiving held errors, the exception leaves `SetErrorReporter` and the remaining ones are lost; I do not add handling for that, as the direct calls do not guard against a throwing reporter either.

The reports that wait for an abort or retry decision cannot join this scheme. They have to return an answer, and an answer given after the caller has moved on is worthless. They continue to need a reporter beforehand, so the comment in `SetErrorReporter`, which speaks of the overloads that do not check for null, has to be reworded to name only those.

The instrument class installs a `StartupErrorReporter` for its initialization errors and another reporter based on its module handler. The startup one is probably first in line, so it would receive anything held from before. That seems the right place for such errors, but it still has to be checked that an additional entry there does not change how the startup result is judged. No signature changes, so the existing calls compile as they are.

A test should report through each of the three overloads with no reporter set, then set a recording one and expect all three errors in the order they were reported. Setting another reporter afterwards should deliver nothing. Further cases are null followed by a real reporter, and 101 early errors of which the first 100 arrive. With a reporter already in place, a report should reach it at once and exactly once. Because the field and the list are static, each test has to start by setting a throwaway reporter and then null, or errors held by one test turn up in the next.

@@ -1,5 +1,6 @@
 namespace Solrato.Platform20.Control.InstrumentManagement
 {
+    using System.Collections.Generic;
     using Solrato.Platform20.Control.Interfaces;
     using Solrato.Platform20.Control.InstrumentManagement.Handlers;
     using Solrato.Platform20.Control.InstrumentManagement.Interfaces;
@@ -11,13 +12,42 @@
         /// <summary>The error reporter used throughout an instance of the instrument management</summary>
         private static IErrorReporter _errorReporter;
 
-        /// <summary>Set the error handler to use</summary>
+        /// <summary>Maximum number of errors held while no error reporter is set</summary>
+        private const int MaxPendingErrors = 100;
+
+        /// <summary>Guards the error reporter and the pending errors</summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>Context and error messages reported while no error reporter was set, oldest first</summary>
+        private static readonly List<KeyValuePair<string, string>> _pendingErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Set the error handler to use and deliver the errors held so far to it</summary>
         /// <param name="errorReporter"></param>
         public static void SetErrorReporter(IErrorReporter errorReporter)
         {
-            // Static, so one reporter serves every instance; it must be set before the overloads
-            // that do not check for null.
-            _errorReporter = errorReporter;
+            KeyValuePair<string, string>[] pendingErrors;
+
+            lock (_syncRoot)
+            {
+                // Static, so one reporter serves every instance; it must be set before the overloads
+                // that wait for an abort or retry decision, as these cannot be held.
+                _errorReporter = errorReporter;
+
+                // Without a reporter the errors stay held for the next one.
+                if (null == errorReporter)
+                {
+                    return;
+                }
+
+                pendingErrors = _pendingErrors.ToArray();
+                _pendingErrors.Clear();
+            }
+
+            // Delivered outside the lock, since a reporter may block or report an error itself.
+            foreach (KeyValuePair<string, string> pendingError in pendingErrors)
+            {
+                errorReporter.ReportError(pendingError.Key, pendingError.Value);
+            }
         }
 
         /// <summary>
@@ -35,11 +65,7 @@
 
             InstrumentActivityError activityError = new InstrumentActivityError(exitCode);
 
-            // if for some reaons no reporter is set at this time, do just nothing
-            if (null != _errorReporter)
-            {
-                _errorReporter.ReportError(contextMessage, activityError.CreateErrorMessage());
-            }
+            ReportOrHold(contextMessage, activityError.CreateErrorMessage());
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
             }
 
             InstrumentActivityError activityError = new InstrumentActivityError(CreateExitCode(errorCode));
-            _errorReporter.ReportError(contextMessage, activityError.CreateErrorMessage());
+            ReportOrHold(contextMessage, activityError.CreateErrorMessage());
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
                 return;
             }
 
-            _errorReporter.ReportError(failedActivity.Information, failedActivity.Error.CreateErrorMessage());
+            ReportOrHold(failedActivity.Information, failedActivity.Error.CreateErrorMessage());
         }
 
         /// <summary>
@@ -130,6 +156,34 @@
                 65100,
                 2,
                 2u);
+        }
+
+        /// <summary>
+        /// Forwards an error to the error reporter, or holds it until a reporter is set
+        /// </summary>
+        /// <param name="contextMessage"></param>
+        /// <param name="errorMessage"></param>
+        private static void ReportOrHold(string contextMessage, string errorMessage)
+        {
+            IErrorReporter errorReporter;
+
+            lock (_syncRoot)
+            {
+                errorReporter = _errorReporter;
+
+                if (null == errorReporter)
+                {
+                    // The first errors usually cause the later ones, so the earliest are kept.
+                    if (_pendingErrors.Count < MaxPendingErrors)
+                    {
+                        _pendingErrors.Add(new KeyValuePair<string, string>(contextMessage, errorMessage));
+                    }
+
+                    return;
+                }
+            }
+
+            errorReporter.ReportError(contextMessage, errorMessage);
         } 
     }
 }
